A general contents request bundle can be pointed at other keys before it is sent, but only one key at a time. Moving from three keys to fewer leaves the old later keys in the request unless the caller remembers to blank them. Callers should be able to replace the whole key set in one call with one, two or three keys, unused ones becoming empty strings as at construction.

The bundle treats its keys differently depending on when they are given. At construction there is a clear rule: the one-key constructor passes string.Empty for the second and third keys, and the summary above it promises that missing keys go out as "" and never null. Once the bundle exists, that rule no longer helps. The Key3 setter simply writes its value into Request.Params, and a setter for one key has no reason to touch another. So a caller who wants a shorter key set has to know which later keys were filled before and blank each one by hand.

Take a bundle whose keys are "x", "y" and "z", which the caller now wants to point at "a" alone. Assigning Key1 today gives "a", "y", "z", so the request still carries two keys from the previous selection. Nothing fails at that point; the request just asks for something other than what was meant. With the new method, SetKeys("a") gives "a", "", "", the same key values that the one-key constructor documents. SetKeys("a", "b") on the same bundle gives "a", "b", "", so the old "z" is gone as well.

I want this as a separate method and not as a side effect of the setters. Making Key1 clear the later keys would change what existing assignments do, and would make the result depend on the order in which a caller sets the properties. Building a fresh bundle is possible too, but it means supplying the application id again and giving up the object the caller already holds. Overloads taking one, two or three strings mirror the constructors, and they cap the count at compile time, which an array parameter would have to check while running.

The three-key overload assigns through the existing Key1, Key2 and Key3 properties, so there is still one path into the request params and a failed write surfaces just as it does from an individual setter. A null passed explicitly is handed on as it is: only omitted keys are turned into empty strings, and I prefer not to add a conversion the setters lack. The application id is not touched, which the new summary states, so switching applications remains a matter of its own property. The constructor summary gains a line pointing to the shared rule, so that the two do not drift apart.

Tests should start from a bundle with all three keys filled and check each overload: one key leaves the second and third equal to "", two keys leave only the third equal to "", and three keys replace everything. Each case should also confirm that AppliID keeps its value. One more case worth pinning is that assigning Key1 directly still leaves Key2 and Key3 alone, because existing callers may rely on that.

@@ -16,6 +16,7 @@
         /// <summary>
         /// The shorter overloads chain to the four-key constructor with string.Empty for missing
         /// keys. For example, new(app, "a") sends Key2 = "" and Key3 = "", never null.
+        /// SetKeys follows the same rule when the keys are replaced later.
         /// </summary>
         public GeneralContentsGetRequestBundle(string appliId, string key1) : this(appliId, key1, string.Empty, string.Empty)
         {
@@ -68,6 +69,27 @@
             set => this.Request.Params.Key3 = value;
         }
 
+        /// <summary>
+        /// Replaces the whole key set before the request is sent; AppliID is left as it is. The
+        /// shorter overloads empty the keys they do not take, so no earlier key stays behind. For
+        /// example, SetKeys("a") on a bundle with keys "x", "y", "z" leaves "a", "", "". To change
+        /// one key and keep the others, assign its property instead.
+        /// </summary>
+        public void SetKeys(string key1)
+        {
+            this.SetKeys(key1, string.Empty, string.Empty);
+        }
+        public void SetKeys(string key1, string key2)
+        {
+            this.SetKeys(key1, key2, string.Empty);
+        }
+        public void SetKeys(string key1, string key2, string key3)
+        {
+            this.Key1 = key1;
+            this.Key2 = key2;
+            this.Key3 = key3;
+        }
+
         #endregion params
 
         #region result
